Stored pictures and saved articles break in several ways when the database has gaps. A NULL picture address or article body makes the reader throw. Extra picture rows overrun the picture array. Clicking a picture slot with no address throws or sets an empty cover. The random multi-cover option picks among a fixed 60 slots, so it often chooses an empty one. A title whose body is missing silently wipes the editor content. The goal is that these gaps are skipped or reported, and that the editor is never overwritten with nothing or crashes.

Several places in the article and picture handling assume every stored value is present and every index is filled. wxpic_Display copies each pic_url row into cdn_url with dr.GetString(0). It walks num upward for as long as the reader has rows. A NULL pic_url makes GetString throw. A table with more rows than cdn_url has slots makes the assignment run past the end of the array. Either way the method throws. In button1_Click_1 the exception is swallowed by the surrounding catch, and the code falls through to the online path that asks for a login. So one bad row in mpic hides every stored picture.

I want wxpic_Display to stop once cdn_url is full and to store a NULL address as "". The condition becomes num < cdn_url.Length && dr.Read(), with the length check first so no extra row is read once the array is full. Storing "" instead of skipping the row matters. pi_Click and numericUpDown2_ValueChanged index cdn_url by page position counted against piccount, which is a plain COUNT(*) of mpic. If I dropped NULL rows, every later picture would move one slot down and the pages would no longer match piccount. The method's summary has to say it stops at the array's end and copies NULL as "". The sentence about slots past the last row keeping their old values stays true.

With that change, a table of 30 rows where row 5 is NULL no longer throws. cdn_url[4] becomes "", and the other 29 addresses land where they did before. button1_Click_1 now shows the stored pictures instead of falling through to the login prompt. That difference is visible to the user, and it is the intended one. AddPicture probably gets "" for that slot and shows an empty box. That is why the click handler needs its own guard.

pi_Click has three fragile points. Convert.ToInt16(p.Name) throws on a Name that is not digits. In backend mode, cdn_url[index + offset] can be null or out of range. In Pixabay mode, pixabay_url[index] can be out of range. A null slot does not throw: concatenating gatherapi with null just yields gatherapi. The script then sets td_301.src to the bare prefix, so the cover becomes a broken image. That is worse than doing nothing.

For pi_Click I parse the Name with short.TryParse and return quietly if it fails, which mirrors the short range Convert.ToInt16 already implies. Each list lookup goes through a small static helper. It takes an IList<string> and an index and returns "" when the list is null, the index is outside it, or the slot is null. pi_Click returns without running any script when the helper gives "". I chose IList<string> so the helper works whether pixabay_url is an array or a List. Its declaration is not in front of me, and the file only ever indexes it. For backend mode, I check the raw cdn_url entry before adding gatherapi. Checking after the prefix would never see an empty string.

A worked case: page 3 in backend mode, the box named "2", and cdn_url[22] null. Today the editor receives gatherapi alone as the image source. With the change the click does nothing. The same happens if a Pixabay page filled fewer boxes than expected and a stale box points past the end of pixabay_url. Today that is an out-of-range exception on the UI thread. Afterwards it is a no-op. The pi_Click summary gains a sentence saying such clicks leave the editor unchanged.

open_Select returns dr.GetString(1) for the first matching row, and that throws when the body column is NULL. It already returns "" when no row matches. Returning "" for a NULL body as well keeps a single "nothing stored" answer for its caller. The existing comment about returning from inside the using blocks stays accurate, because the return is still inside the loop.

listBox2_MouseClick takes whatever open_Select returns and writes it into js_content. With "" it sets m.innerHTML to an empty string. That wipes whatever the user has in the editor, just because the title's row is gone or its body is NULL. I want a prompt in the same style as the existing "请输入标题！" box, and then an early return. Because the check comes before the richTextBox1 assignment, that box also keeps its previous text instead of being cleared. I test content.Trim() == "" so a body of only whitespace is treated the same way. After the later trimming, such a body would blank the editor too. The method summary needs to mention this prompt.

The multi-cover branch joins all of cdn_url and then picks Math.floor(Math.random()*60) in the page. The 60 has no tie to the number of stored addresses. string.Join writes null entries as empty strings, so with seven stored pictures and the rest of the array empty, most picks set url302.src to ''. If cdn_url is shorter than 60, which is probably possible since its size is set elsewhere, i[j] can be undefined. I collect only the non-empty entries into a List<string> in C#. I join those and let the page pick with Math.random()*l, where l is the real length of the split array. If nothing is stored, string.Join gives "", and the split yields a single empty element. So the script sets k.src only when l > 0 and i[0] is not empty. The body is written either way, and the comment above the script is rewritten to describe this.

With seven addresses, the pick now always lands on one of those seven, where today it lands on one of 60 indices. With no addresses, the cover is left alone and only js_content changes. The single-cover branch does not touch the cover, so it needs nothing.

A test should pin down the following. An mpic table with a NULL row and more rows than cdn_url holds loads without throwing, with "" in the NULL slot. pi_Click ignores a box whose slot is empty or out of range, and a box with a non-numeric Name. open_Select returns "" for a NULL body. A title whose body is missing shows the prompt and leaves js_content and richTextBox1 alone. The random cover never resolves to an empty source while at least one address is stored.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// Copies each pic_url row into cdn_url from index 0 in row order. Slots past the last row
-        /// keep whatever they held before, so callers rely on piccount rather than on the length of
-        /// cdn_url.
+        /// Copies each pic_url row into cdn_url from index 0 in row order, stopping once every slot
+        /// of cdn_url is filled; a NULL pic_url is copied as "" so later rows keep their positions.
+        /// Slots past the last row keep whatever they held before, so callers rely on piccount
+        /// rather than on the length of cdn_url.
         /// </summary>
         private void wxpic_Display()
         {
@@ -156,9 +157,9 @@
                         if (dr.HasRows)
                         {
                             int num = 0;
-                            while (dr.Read())
+                            while (num < cdn_url.Length && dr.Read())
                             {
-                               cdn_url[num] = dr.GetString(0);
+                               cdn_url[num] = dr.IsDBNull(0) ? "" : dr.GetString(0);
                                num++;
                             }
                         }
@@ -230,7 +231,9 @@
                                 // Returning from inside the loop still disposes the reader,
                                 // command and connection through their using blocks, so the Close
                                 // call below is skipped without leaving the file open.
-                                return dr.GetString(1);
+                                // A NULL body is returned as "" just like a missing row, instead
+                                // of GetString throwing.
+                                return dr.IsDBNull(1) ? "" : dr.GetString(1);
                             }
                         }
                     }
@@ -365,24 +368,51 @@
         }
 
         /// <summary>
+        /// Returns the picture address at index, or "" when the list is missing, the index lies
+        /// outside it or the slot holds no address.
+        /// </summary>
+        private static string PicAt(IList<string> urls, int index)
+        {
+            if (urls == null || index < 0 || index >= urls.Count || urls[index] == null)
+            {
+                return "";
+            }
+            return urls[index];
+        }
+
+        /// <summary>
         /// Puts the clicked picture into the editor's td_301 element. The PictureBox's Name holds
-        /// its position on the current page as digits.
+        /// its position on the current page as digits. A click whose Name is not a number, or whose
+        /// position has no picture address, leaves the editor unchanged.
         /// </summary>
         private void pi_Click(object sender, EventArgs e)
         {
             PictureBox p = (PictureBox)sender;
-            int index = Convert.ToInt16(p.Name);
+            short index;
+            if (!short.TryParse(p.Name, out index))
+            {
+                return;
+            }
             string picUrl;
             if(gzh_flag)
             {
                 // In backend mode the page offset is (page - 1) * 10. On page 3 the offset is 20,
                 // so the picture named "2" uses cdn_url[22], prefixed with gatherapi.
                 int offset= Convert.ToInt16((numericUpDown2.Value - 1) * 10);
-                picUrl = gatherapi + cdn_url[index + offset];
+                string cdnPic = PicAt(cdn_url, index + offset);
+                if (cdnPic == "")
+                {
+                    return;
+                }
+                picUrl = gatherapi + cdnPic;
             }
             else
             {
-                picUrl = pixabay_url[index];
+                picUrl = PicAt(pixabay_url, index);
+                if (picUrl == "")
+                {
+                    return;
+                }
             }
             string script = @"(function(){  
                 var i = document.getElementById('td_301');
@@ -436,6 +466,7 @@
         /// <summary>
         /// Loads the saved body for the clicked title, trims it down and writes it into the editor
         /// page's js_content element. radioButton1 chooses whether a cover picture is also set.
+        /// When the title has no stored body, a prompt is shown and the editor is not touched.
         /// </summary>
         private void listBox2_MouseClick(object sender, MouseEventArgs e)
         {
@@ -443,6 +474,13 @@
             {
                 string savedTitle = listBox2.SelectedItem.ToString();
                 string content = open_Select(savedTitle);
+                if (content.Trim() == "")
+                {
+                    // A title whose row is gone or whose body is NULL would otherwise empty
+                    // js_content, so the editor is left as it is.
+                    MessageBox.Show("该标题没有保存的正文！", "提示");
+                    return;
+                }
                 richTextBox1.Text = content;
                 // The body is read back from richTextBox1, so the later steps work on the text as
                 // the box holds it.
@@ -457,15 +495,27 @@
                 content =content.Trim();
                 if (radioButton1.Checked)
                 {//多张CDN图片循环
-                    // cdn_url is joined with newlines and escaped, then split back into an array
-                    // inside the page. Math.floor(Math.random()*60) picks one of indices 0 to 59
-                    // as the url302 source.
+                    // Only the cdn_url slots that hold an address are joined with newlines and
+                    // escaped, then split back into an array inside the page, and
+                    // Math.floor(Math.random()*l) picks one of them as the url302 source. With no
+                    // address at all the cover is left as it is and only the body is written.
+                    List<string> covers = new List<string>();
+                    foreach (string cover in cdn_url)
+                    {
+                        if (!string.IsNullOrEmpty(cover))
+                        {
+                            covers.Add(cover);
+                        }
+                    }
                     string coversScript = @"(function(){
-                var i = '" + JsString(string.Join("\n", cdn_url)) + @"'.split('\n');
+                var i = '" + JsString(string.Join("\n", covers.ToArray())) + @"'.split('\n');
                 var l = i.length;
-                var j = Math.floor((Math.random()*60));
                 var k = document.getElementById('url302');
-                k.src = i[j];
+                if (l > 0 && i[0] != '')
+                {
+                    var j = Math.floor((Math.random()*l));
+                    k.src = i[j];
+                }
                 var box = document.querySelector('iframe');
                 var innerDoc = box.contentDocument || box.contentWindow.document;  
                 var m = document.getElementById('js_content');
